The greedy search in the optimizer repeats the same candidate-handling block four times, once each for columns, beams, walls and footings. Each copy scores the candidate, bumps the evaluation counter, adds passing results to the pool and applies the "fails, or cheaper by more than 10 INR" acceptance rule. Only the first copy carries the comment explaining that rule. Any future change to scoring or acceptance has to be made identically in four places, and a missed copy would silently make one member group behave differently. Consolidate it so the rule lives in one place. Search results must not change.

Inside the pass loop of Optimize, each of the four sweeps builds a candidate by cloning work and changing one member group. It then runs the same sequence. It calls EvaluateState(cand, baseline, pack, rates) and increments evaluated. If ev.AllChecksPassed, it adds ev to pool. If the current best fails, or if ev.TotalCostInr < best.TotalCostInr - 10.0, it sets best to ev, sets work to cand.Clone() and flags improved. Apart from the column copy's comment, the copies differ only in indentation, because walls sit one loop level shallower than the others. The comment about the 10 INR margin appears only above the column copy, so a reader of the beam, wall or footing sweep has to go looking for why the margin exists.

I want one definition of "consider this candidate", shared by all four sweeps. A private static helper would need best, work, pool and evaluated passed by ref, or wrapped in some mutable holder. That is clumsy and puts more noise at the call sites than the duplication it removes. The file already uses C# 7 features such as inline out declarations and digit separators. A local function inside Optimize can therefore capture those four locals directly, and a captured local behaves exactly like the original inline code. When the function assigns work, the loops see the new state the next time they call work.Clone().

One wrinkle is improved. It is declared inside the for loop, so a function declared before the loop cannot capture it. Instead the function returns true when the candidate becomes the new best, and each sweep writes if (ConsiderCandidate(cand)) improved = true;. I use that form rather than improved = improved || ConsiderCandidate(cand), because short-circuiting would skip evaluating later candidates once a pass had improved. That would change both the pool and the evaluated count. A plain if always calls the function, as the inline code always evaluated.

I keep the acceptance test in its original positive shape: !best.AllChecksPassed || ev.TotalCostInr < best.TotalCostInr - 10.0. I do not rewrite it as a negated >= comparison, which would behave differently if a cost ever came out as NaN. A failing candidate returns false before touching the pool, so the pool still holds only passing evaluations. The explanatory comment about the 10 INR margin moves onto the function, where it now covers every group.

Two examples show that behaviour does not change. Suppose the best cost is 100,000 and a passing column candidate costs 99,995. Today it is counted and pooled but not accepted, because 99,995 is not below 99,990. With the shared function it is also counted and pooled, the function returns false, and improved keeps its value. Suppose instead the baseline fails its checks and the first passing candidate is a beam trial costing more than the baseline. Today it is accepted because best.AllChecksPassed is false. The shared function takes the same branch, replaces best and work, and returns true.

The order of side effects is unchanged as well: evaluate, count, then pool, then accept. The sweeps still visit candidates in the same nested order, so CandidatesEvaluated, the pool order, the Pareto frontier, Optimized and Changes all come out identical. The clone-on-accept (work = cand.Clone()) is kept, so later mutation of a candidate object cannot leak into the accepted state. The size caps, which are relative to baseline, stay in the sweeps because they differ per group.

Nothing outside Optimize changes. The public signatures of Optimize, LoadBaselineFromBundleOrDefault and CreateDefaultBaseline are untouched, so the command-line paths that call Optimize and then WriteOutputs behave as before. The same holds for the tests that load baselines.

A useful test runs Optimize with null for the bundle directory and a fixed pack and rates, and pins down the resulting CandidatesEvaluated, the optimized cost, the optimized state's member sizes and the ParetoFrontier count. The same run before and after the consolidation should produce the same numbers. A second case with a pack whose default baseline fails its checks would confirm that the first passing candidate still becomes the best.

@@ -483,6 +483,25 @@
             // carry into the next group's trials.
             InDesignState work = baseline.Clone();
 
+            // Scores a candidate against the baseline and counts it. A passing candidate joins the
+            // pool and is accepted if the current best fails, or if it is cheaper by more than 10
+            // INR. This margin stops tiny cost differences from counting as an improvement.
+            // Returns true when the candidate becomes the new best.
+            bool ConsiderCandidate(InDesignState cand)
+            {
+                var ev = EvaluateState(cand, baseline, pack, rates);
+                evaluated++;
+                if (!ev.AllChecksPassed) return false;
+                pool.Add(ev);
+                if (!best.AllChecksPassed || ev.TotalCostInr < best.TotalCostInr - 10.0)
+                {
+                    best = ev;
+                    work = cand.Clone();
+                    return true;
+                }
+                return false;
+            }
+
             for (int pass = 0; pass < 3; pass++)
             {
                 bool improved = false;
@@ -498,21 +517,7 @@
                         cand.ColWidthMm = cw;
                         cand.ColDepthMm = cw;
                         cand.ColBarCount = bars;
-                        var ev = EvaluateState(cand, baseline, pack, rates);
-                        evaluated++;
-                        if (ev.AllChecksPassed)
-                        {
-                            pool.Add(ev);
-                            // A passing candidate is accepted if the current best fails, or if it
-                            // is cheaper by more than 10 INR. This margin stops tiny cost
-                            // differences from counting as an improvement.
-                            if (!best.AllChecksPassed || ev.TotalCostInr < best.TotalCostInr - 10.0)
-                            {
-                                best = ev;
-                                work = cand.Clone();
-                                improved = true;
-                            }
-                        }
+                        if (ConsiderCandidate(cand)) improved = true;
                     }
                 }
 
@@ -530,18 +535,7 @@
                         // Bottom bars are one fewer than top bars, with a minimum of 2: 3, 4 and 5
                         // top bars give 2, 3 and 4.
                         cand.BeamBotBars = Math.Max(2, tops - 1);
-                        var ev = EvaluateState(cand, baseline, pack, rates);
-                        evaluated++;
-                        if (ev.AllChecksPassed)
-                        {
-                            pool.Add(ev);
-                            if (!best.AllChecksPassed || ev.TotalCostInr < best.TotalCostInr - 10.0)
-                            {
-                                best = ev;
-                                work = cand.Clone();
-                                improved = true;
-                            }
-                        }
+                        if (ConsiderCandidate(cand)) improved = true;
                     }
                 }
 
@@ -551,18 +545,7 @@
                     if (wt > baseline.WallThicknessMm + 50) continue;
                     var cand = work.Clone();
                     cand.WallThicknessMm = wt;
-                    var ev = EvaluateState(cand, baseline, pack, rates);
-                    evaluated++;
-                    if (ev.AllChecksPassed)
-                    {
-                        pool.Add(ev);
-                        if (!best.AllChecksPassed || ev.TotalCostInr < best.TotalCostInr - 10.0)
-                        {
-                            best = ev;
-                            work = cand.Clone();
-                            improved = true;
-                        }
-                    }
+                    if (ConsiderCandidate(cand)) improved = true;
                 }
 
                 foreach (double fs in FootingSizesM)
@@ -576,18 +559,7 @@
                         var cand = work.Clone();
                         cand.FootingSizeM = fs;
                         cand.FootingThickMm = ft;
-                        var ev = EvaluateState(cand, baseline, pack, rates);
-                        evaluated++;
-                        if (ev.AllChecksPassed)
-                        {
-                            pool.Add(ev);
-                            if (!best.AllChecksPassed || ev.TotalCostInr < best.TotalCostInr - 10.0)
-                            {
-                                best = ev;
-                                work = cand.Clone();
-                                improved = true;
-                            }
-                        }
+                        if (ConsiderCandidate(cand)) improved = true;
                     }
                 }
 
